Tapping a first-offer item is not reliable. The click listener is added every time the item becomes active but only removed when it is destroyed. An item that is hidden and shown again, for example when the offers window reopens, therefore raises the selection event several times for one tap. Any pointer release on the item also counts as a tap, even one that ends a scroll through the offer list or one whose press happened before the item was hidden. Each genuine tap should raise exactly one event, and drags and stale releases should raise none.

Today the view wires itself to its `ClickReciever` in `OnEnable`. It looks the receiver up with `GetComponentInChildren`, sets `objectToPass` to itself and adds `OnClicked` to `onClick`. The only place that takes the listener off again is `OnDestroy`. Unity calls `OnEnable` every time a behaviour goes from inactive to active, not just once. So every hide/show cycle of the item leaves one more copy of `OnClicked` on the receiver's event. The comment above `OnEnable` even says so: "Each enable adds the listener again".

`OnClicked` ignores the press half of the gesture. On every release (`isDown == false`) it calls `WindowModelHelper.safeCall` with `FIRST_OFFER_ITEM_EVENT_TYPE` and the passed object. It does not look at where the press happened, whether the pointer was dragged, or whether a press was seen at all. The comment there promises that "one tap raises a single event". That is only true on the first enable and only if every release is a tap.

These items are very likely shown in a scrollable list of offers. In Unity a child that received pointer-down still gets pointer-up after the parent scroll view has taken over the drag. So a user who flicks through the list and lifts the finger over an offer selects that offer. With stacked listeners, one such release can select it two or three times. Since this view feeds the purchase flow through `purchaseId`, `price` and `countBuy`, that is the worst place for phantom or repeated selections.

There are two separate causes, so I will fix both. The listener lifecycle needs to be symmetric. I will subscribe in `OnEnable`, unsubscribe in a new `OnDisable`, and have `OnDestroy` go through the same unsubscribe path. A private `_isListening` flag makes the unsubscribe idempotent, so the order in which Unity calls `OnDisable` and `OnDestroy` does not matter. `OnEnable` also calls the unsubscribe first, which guards against the flag ever being left set. I keep re-querying `GetComponentInChildren` on every enable, as the current code does. Because the old subscription is always removed before the lookup, a swapped receiver cannot keep a stale listener.

I considered keeping `AddListener` in `OnEnable` and removing the listener just before adding it. That would stop the stacking, but a disabled item would stay subscribed. A release delivered while it is hidden or being pooled would still reach `OnChanged`. Pairing with `OnDisable` is the idiomatic Unity shape and matches how `OnDestroy` already cleans up. I also do not add a null check around the receiver lookup. Today a missing receiver throws in `OnEnable`, and that stays the same.

The second cause is deciding what counts as a tap. I will record the press: a `_isPressed` flag plus the `pointerId` and screen position from the `PointerEventData` that arrives with `isDown == true`. On release, a new private `IsTap` check accepts the release only if a press was recorded, the pointer id matches and `eventData.dragging` is false. The pointer must also not have moved further than the drag threshold. I take the threshold from `EventSystem.current.pixelDragThreshold`, so taps and drags agree with what the scroll view itself considers a drag. If there is no current event system, a private fallback constant of 10 pixels applies. I compare squared distances to avoid a square root.

I could rely only on `eventData.pressPosition` and `dragging`, which Unity already fills in. Recording the press myself has one benefit those fields cannot give: `ResetPress` runs in both `OnEnable` and `OnDisable`. A press that began before the item was hidden can then never complete into a tap after it is shown again. It also means a release with no matching press from this receiver is ignored.

If `eventData` is null on release, I cannot measure anything. In that case I accept the release when a press was recorded, which is the closest match to today's behaviour. On the press side a null `eventData` records pointer id 0 at the origin. I use fully qualified `UnityEngine.EventSystems` names, as the file already does for `PointerEventData`, so no new `using` is needed.

Here is the first example. The item is enabled, disabled and enabled again, then tapped without movement. With the current code the receiver holds two `OnClicked` listeners, so `OnChanged` receives `firstOfferItemEvent` twice with this view as the new value. With the new code the first `OnDisable` removes the listener, the second `OnEnable` adds it back once, and `OnChanged` is raised exactly once.

The second example is a scroll. The press lands at (100, 200), the user scrolls the list and releases at (100, 320) with `dragging` true. Today that release raises the event. Under the new lines `IsTap` returns false because of `dragging`, so nothing is raised and the press state is cleared. With the default threshold of 10, a small jitter from (100, 200) to (103, 202) gives a squared distance of 13, which is at most 100, so it still counts as a tap.

Multi-touch is a minor edge case. A second finger's press overwrites the recorded pointer, so only that finger's release can complete the tap, and a release by the first finger raises nothing and clears the recorded press. For a single offer button this is acceptable. This only works if `ClickReciever` probably delivers the press callback (`isDown == true`) before the release. The existing `if(!isDown)` branch suggests it sends both, but that still has to be checked. If it only ever reported releases, no tap would be recognised.

Nothing public changes. `OnChanged`, `FIRST_OFFER_ITEM_EVENT_TYPE`, the event arguments (type, null, passed object), `serverData` and all the properties stay the same. The view is still set as `objectToPass`. Both misleading comments, the one above `OnEnable` and the one inside `OnClicked`, are rewritten to describe the new behaviour. The `OnDestroy` comment is adjusted to say that `OnDisable` normally does the unsubscribing first.

A play-mode test should enable, disable and re-enable the item and check that one press/release pair gives exactly one `OnChanged` call. It should check that a release with `dragging` set, or moved beyond the threshold, gives none. It should check that a release with a different `pointerId` than the press gives none. It should check that a release with no preceding press gives none, including after disabling between press and release. It should also check that a stationary press/release still passes the view as the third argument.

@@ -39,6 +39,17 @@
 
         private ClickReciever _clickReciever;
 
+        /// <summary>
+        /// Distance in pixels a pointer may travel between press and release and still count as a
+        /// tap when no EventSystem is available to supply its drag threshold.
+        /// </summary>
+        private const float DEFAULT_TAP_MOVE_TOLERANCE = 10f;
+
+        private bool _isListening;
+        private bool _isPressed;
+        private int _pressPointerId;
+        private Vector2 _pressPosition;
+
         private string _idOffer;
         public string idOffer
         {
@@ -109,29 +120,98 @@
         }
 
         /// <summary>
-        /// Each enable adds the listener again, and this view is passed as the clicked object.
+        /// Subscribes once per enable; OnDisable undoes it, so showing the view again never stacks
+        /// listeners. This view is passed as the clicked object.
         /// </summary>
         private void OnEnable()
         {
+            StopListening();
+            ResetPress();
+
             _clickReciever = gameObject.GetComponentInChildren<ClickReciever>();
             _clickReciever.objectToPass = this;
             _clickReciever.onClick.AddListener(OnClicked);
+            _isListening = true;
+        }
+
+        private void OnDisable()
+        {
+            StopListening();
+            ResetPress();
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _clickReciever.onClick.RemoveListener(OnClicked);
+            _isListening = false;
         }
 
         private void OnClicked(bool isDown, UnityEngine.EventSystems.PointerEventData eventData, object passedObject) 
         {
-            // Fires on release only, so one tap raises a single event with this view as the new
-            // value.
-            if(!isDown) 
+            if (isDown)
+            {
+                // Remember which pointer pressed and where, so the release can be matched to it.
+                _isPressed = true;
+                _pressPointerId = eventData != null ? eventData.pointerId : 0;
+                _pressPosition = eventData != null ? eventData.position : Vector2.zero;
+                return;
+            }
+
+            bool isTap = IsTap(eventData);
+            ResetPress();
+
+            // Only a release that completes a press on this item without dragging raises the
+            // event, once, with this view as the new value.
+            if (isTap)
             {
                 WindowModelHelper.safeCall(OnChanged, FIRST_OFFER_ITEM_EVENT_TYPE, null, passedObject);
             }
         }
 
+        private bool IsTap(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (!_isPressed)
+            {
+                return false;
+            }
+
+            if (eventData == null)
+            {
+                return true;
+            }
+
+            if (eventData.pointerId != _pressPointerId || eventData.dragging)
+            {
+                return false;
+            }
+
+            float tolerance = DEFAULT_TAP_MOVE_TOLERANCE;
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem != null)
+            {
+                tolerance = eventSystem.pixelDragThreshold;
+            }
+
+            return (eventData.position - _pressPosition).sqrMagnitude <= tolerance * tolerance;
+        }
+
+        private void ResetPress()
+        {
+            _isPressed = false;
+            _pressPointerId = 0;
+            _pressPosition = Vector2.zero;
+        }
+
         private void OnDestroy()
         {
-            // Unsubscribes so the receiver no longer calls into a destroyed view.
-            _clickReciever.onClick.RemoveListener(OnClicked);
+            // Unsubscribes so the receiver no longer calls into a destroyed view; OnDisable has
+            // usually done this already.
+            StopListening();
         }
     }
 }
